The rules for turning an indexer plus caller indexes into a position in the stored array are spelled out separately in several methods of VariableValueStorageCollection. Reading and removing one value repeat the same steps line for line, and the test for whether an indexer covers the full rank of its parent is written three times. Anyone adjusting these rules has to find every copy, and a missed one means values written to one slot and read from another. Each rule should be stated once, with no change to results, exceptions or the public members.

The awkward part of this class is the arithmetic around VariableDefinitionIndexer. An indexer carries some indexes of its own, and its values live in the parent's flat array, so every operation has to work out where in that array it lands. Today each method does this for itself. GetValue and Remove put the indexer's indexes in front of the caller's, look up the entry by Id, and hand the result to IndexesCalculator.CalculateIndex with the entry's dimensions. The two bodies differ only in what they do at the end.

The second repeated rule is the rank comparison. SetStorageValue asks whether indexer.Parent.Dimensions.Length differs from indexer.Indexes.Length, the definition overload of SetStorageValues asks the same thing, and TryGetStorageValues asks it the other way round with an equality. All three mean the same: does this indexer name one element, or a part of the parent? The reader has to work that out from two array lengths each time.

The third is finding where an indexer's part begins. SetStorageValues appends concatParam, a single 0, to a partial indexer's indexes and calculates the offset against the parent's dimensions. TryGetStorageValues builds the same expression inline for its partial branch. These two must agree, because one writes a block and the other reads it back. Nothing in the code ties them together, and a change to one alone shifts reads relative to writes without any compile error.

So I want three small named rules plus one shared lookup. IsPartial answers the rank question. PrefixIndexes joins the indexer's indexes with whatever follows. GetFirstElementIndex gives the offset of the indexer's first element in the parent. TryFindSlot resolves the indexes, finds the entry and computes the offset, and GetValue and Remove both sit on top of it. I keep them all private, since no caller needs them.

The tempting further step is a single resolver for everything, and I decide against it because the copies are not all equal. SetStorageValue ignores the caller's indexes when the indexer is full rank, while GetValue and Remove always append them. With indexer [2,1] on parent [3,4] and a caller index of [0], the setter uses [2,1] but the getter passes [2,1,0] to the calculator. Folding these together would change what one of them does, so TryFindSlot keeps appending unconditionally and the setter keeps its conditional.

There is a similar trap in TryGetStorageValues. Its full-rank branch goes through GetValue, which uses the dimensions held by the stored entry, whereas the partial branch uses the parent's dimensions. GetFirstElementIndex can handle a full-rank indexer too, so it would be easy to drop the GetValue call and copy one element instead. If an entry is held under dimensions other than the parent's, though, that would probably pick another slot. I leave the GetValue call where it is and only use GetFirstElementIndex in the partial branch.

Take a concrete case: parent dimensions [3,4], indexer [2], and SetStorageValues given the values 5, 6, 7, 8. Under the present lines a twelve-slot array is made, the lengths 2 and 1 differ, so indexes becomes [2,0], and the four values are copied from that element onward. If the calculator is row-major, as the existing comment suggests, that offset is 8. Under the new lines IsPartial is true, PrefixIndexes with concatParam gives the same [2,0], and the same calculator call yields the same offset.

Reading that back with TryGetStorageValues, the present partial branch concatenates [2] with the single 0 and copies TotalCount values from the resulting offset, which is four for this indexer. The new branch asks GetFirstElementIndex for the offset and makes the same copy, so it returns 5, 6, 7, 8 both before and after. Reading one element with GetValue and caller index [1] gives [2,1] either way, which holds 6. Remove with [1] clears that same slot, and a later GetValue returns null.

An Id with no entry also behaves as it does now. GetValue returns null and Remove does nothing. In TryFindSlot the lookup failure sets index to -1 and returns false, and neither caller touches the index in that case. I also keep the order of steps: the indexes are joined before the dictionary is consulted, so a null indexes argument on an indexer still fails in Concat even when the Id is unknown.

In SetStorageValues I turn the branches round, so the plain definition is stored and returns first, and the indexer path then reads straight down. Once the offset has a name, the local indexes variable and the nested rank test go away. The entry is still replaced by a fresh full-size array, so slots outside the given values still become null, including values stored earlier under the same Id. That is worth keeping in the comment, because a reader could easily expect a merge.

One limitation I carry over on purpose: concatParam holds exactly one 0, so a partial indexer is completed by one trailing dimension only. An indexer with one index on a three-dimensional parent would give the calculator two indexes for three dimensions. What the calculator does then still has to be checked, and padding to the full rank might be better, but that is a question of behaviour and not of duplication. With a single place that appends the 0, answering it later becomes simple. The field moves next to the method that uses it.

For callers nothing should be noticeable. ControlVector takes this collection in its constructor, MemoryMapContainer creates it with a fingerprint and compares fingerprints, and an extension method copies from it into a variable; none of that depends on how offsets are worked out inside. The signatures of the methods I touch stay as they are, and the plain-definition branch of TryGetStorageValues still hands out the stored array itself and not a copy.

A few tests are worth having, mainly to pin down the agreement between methods. For a parent of [3,4] and an indexer of [2], a block written through the indexer should come back identical from TryGetStorageValues, and each element should match GetValue with caller indexes [0] to [3]. A value set with SetStorageValue at [1] should be cleared by Remove at [1], leaving the other three alone. A full-rank indexer such as [2,1] should yield an array with a single value.

I would also cover the quiet cases: Remove and GetValue on an Id that was never stored, and a second block write through a different indexer with the same Id, after which the first block reads as nulls. That last one fixes the replacement behaviour, which is the easiest thing to alter by accident while tidying SetStorageValues. All of these should pass against the present lines as well, which is the right check for a change that is meant to alter structure and nothing else.

@@ -37,7 +37,7 @@
                 // Caller indexes are appended only when the indexer is partial, since a full-rank
                 // indexer already names one element. For example, indexer [2] on parent [3,4] plus
                 // [1] gives [2,1].
-                indexes = indexer.Parent.Dimensions.Length != indexer.Indexes.Length ? indexer.Indexes.Concat(indexes).ToArray() : indexer.Indexes;
+                indexes = IsPartial(indexer) ? PrefixIndexes(indexer, indexes) : indexer.Indexes;
             }
             // A missing entry is created with one null slot per element, so [3,4] gives 12. An
             // existing entry keeps its own dimensions, while the index below is computed from the
@@ -64,43 +64,61 @@
             storageValues[id] = new StorageItem(values.ToArray(), dimensions);
         }
 
-        /// <summary>
-        /// Holds a single 0, appended as the index of one missing trailing dimension.
-        /// </summary>
-        private static readonly int[] concatParam = new int[1]; // array containing entry for missing dimension
         public void SetStorageValues(IVariableDefinition definition, double?[] values, int[] dimensions)
         {
+            if (!(definition is VariableDefinitionIndexer indexer))
+            {
+                // A plain definition stores a copy of the values as its whole entry.
+                storageValues[definition.Id] = new StorageItem(values.ToArray(), dimensions);
+                return;
+            }
+
             //indexed variable only sets given values, not the complete lookup.
-            if (definition is VariableDefinitionIndexer indexer)
-            {
-                dimensions = indexer.Parent.Dimensions;
-                int[] indexes = indexer.Indexes;
-                // Builds a fresh full-size array, so the entry is replaced. Slots outside the
-                // given values become null, including values stored earlier for other parts of the
-                // same Id.
-                var updatedValues = new double?[GetValueCount(dimensions)];
-                if (indexer.Parent.Dimensions.Length != indexer.Indexes.Length)
-                {
-                    //complete with 0-index;
-                    indexes = indexes.Concat(concatParam).ToArray();
-                }
-                var storageIndex = IndexesCalculator.CalculateIndex(indexes, dimensions);
-                // Values are copied in order from the indexer's first element. For example, for
-                // parent [3,4] and indexer [2], four values fill the slots from [2,0] onward.
-                Array.Copy(values, 0, updatedValues, storageIndex, values.Length);
-                storageValues[definition.Id] = new StorageItem(updatedValues, dimensions);
-            }
-            else
-            {
-                // Any other definition stores a copy of the values as its whole entry.
-                storageValues[definition.Id] = new StorageItem(values.ToArray(), dimensions);
-            };
+            // Builds a fresh full-size array, so the entry is replaced. Slots outside the given
+            // values become null, including values stored earlier for other parts of the same Id.
+            dimensions = indexer.Parent.Dimensions;
+            var updatedValues = new double?[GetValueCount(dimensions)];
+            // Values are copied in order from the indexer's first element. For example, for
+            // parent [3,4] and indexer [2], four values fill the slots from [2,0] onward.
+            Array.Copy(values, 0, updatedValues, GetFirstElementIndex(indexer), values.Length);
+            storageValues[definition.Id] = new StorageItem(updatedValues, dimensions);
         }
 
         private static int GetValueCount(IEnumerable<int> dimensions)
         {
             // An empty dimension list gives 1, a single slot for a scalar.
             return dimensions.Aggregate(1, (x, y) => x * y);
+        }
+
+        /// <summary>
+        /// Holds a single 0, appended as the index of one missing trailing dimension.
+        /// </summary>
+        private static readonly int[] concatParam = new int[1]; // array containing entry for missing dimension
+
+        /// <summary>
+        /// True when the indexer names a part of its parent, false when it names one element.
+        /// </summary>
+        private static bool IsPartial(VariableDefinitionIndexer indexer)
+        {
+            return indexer.Parent.Dimensions.Length != indexer.Indexes.Length;
+        }
+
+        /// <summary>
+        /// Puts the indexer's own indexes in front of the given ones, so [2] and [1] give [2,1].
+        /// </summary>
+        private static int[] PrefixIndexes(VariableDefinitionIndexer indexer, int[] indexes)
+        {
+            return indexer.Indexes.Concat(indexes).ToArray();
+        }
+
+        /// <summary>
+        /// Flat offset, within the parent's dimensions, of the first element the indexer covers.
+        /// </summary>
+        private static int GetFirstElementIndex(VariableDefinitionIndexer indexer)
+        {
+            //complete with 0-index;
+            int[] indexes = IsPartial(indexer) ? PrefixIndexes(indexer, concatParam) : indexer.Indexes;
+            return IndexesCalculator.CalculateIndex(indexes, indexer.Parent.Dimensions);
         }
 
         public bool TryGetStorageValue(IVariableDefinition definition, out double? value, int[] indexes)
@@ -122,15 +140,15 @@
             {
                 // A full-rank indexer yields one value. A partial one copies TotalCount values
                 // from its first element, so [2] on [3,4] copies 4.
-                if (indexer.Parent.Dimensions.Length == indexer.Indexes.Length)
+                if (IsPartial(indexer))
                 {
-                    values = new[] { GetValue(definition, Array.Empty<int>()) };
+                    int index = GetFirstElementIndex(indexer);
+                    values = new double?[indexer.TotalCount];
+                    Array.Copy(storageItem.Values, index, values, destinationIndex: 0, indexer.TotalCount);
                 }
                 else
                 {
-                    int index = IndexesCalculator.CalculateIndex(indexer.Indexes.Concat(concatParam).ToArray(), indexer.Parent.Dimensions);
-                    values = new double?[indexer.TotalCount];
-                    Array.Copy(storageItem.Values, index, values, destinationIndex: 0, indexer.TotalCount);
+                    values = new[] { GetValue(definition, Array.Empty<int>()) };
                 }
             }
             else
@@ -156,20 +174,10 @@
 
         public void Remove(IVariableDefinition definition, int[] indexes)
         {
-            int id = definition.Id;
-            if (definition is VariableDefinitionIndexer indexer)
-            {
-                // Caller indexes follow the indexer's own, and the stored entry's dimensions
-                // decide the offset.
-                indexes = indexer.Indexes.Concat(indexes).ToArray();
-            }
-            if (!storageValues.TryGetValue(id, out var storageItem))
-            {
-                return;
-            }
-
-            int index = IndexesCalculator.CalculateIndex(indexes, storageItem.Dimensions);
-            storageItem.Values[index] = null;
+            if (TryFindSlot(definition, indexes, out var storageItem, out int index))
+            {
+                storageItem.Values[index] = null;
+            }
         }
 
         /// <summary>
@@ -184,17 +192,30 @@
 
         public double? GetValue(IVariableDefinition definition, int[] indexes)
         {
+            return TryFindSlot(definition, indexes, out var storageItem, out int index) ? storageItem.Values[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the stored entry and the flat offset of one element. Returns false when nothing
+        /// is stored for the Id.
+        /// </summary>
+        private bool TryFindSlot(IVariableDefinition definition, int[] indexes, out StorageItem storageItem, out int index)
+        {
             if (definition is VariableDefinitionIndexer indexer)
             {
-                indexes = indexer.Indexes.Concat(indexes).ToArray();
-            }
-            if (!storageValues.TryGetValue(definition.Id, out var storageItem))
-            {
-                return null;
-            }
-            int index = IndexesCalculator.CalculateIndex(indexes, storageItem.Dimensions);
-
-            return storageItem.Values[index];
+                // Caller indexes always follow the indexer's own here, even for a full-rank
+                // indexer, where SetStorageValue ignores them.
+                indexes = PrefixIndexes(indexer, indexes);
+            }
+            if (!storageValues.TryGetValue(definition.Id, out storageItem))
+            {
+                index = -1;
+                return false;
+            }
+
+            // The stored entry's dimensions decide the offset.
+            index = IndexesCalculator.CalculateIndex(indexes, storageItem.Dimensions);
+            return true;
         }
 
         IEnumerator<KeyValuePair<int, ValuesInfo>> IEnumerable<KeyValuePair<int, ValuesInfo>>.GetEnumerator()
